The admin operations mix plain lookups, table exports and operations that alter the live game in one numbered list, and only the names and comments tell them apart. Code that receives an operation has no way to ask whether running it changes anything, so a console cannot decide when to ask for confirmation or whether repeating a request is harmless. We want every operation to be able to say whether it is a lookup, an export or a change, and whether it is read-only. Anything unclassified or unknown must count as a change. Existing names and numbers must stay as they are.

The admin enum is a flat list of numbered operations. Around the middle, ExportRole, GetRoleName, GetRoleGuid, ExportBattleRecord, GetRoleBag and QueryItem sit directly above SetItem and KickoutRole. The first six read something and hand it back; the next two act on a role or throw a player out. Nothing in the type separates them. The difference lives in an English prefix and a trailing Chinese comment, neither of which code can use sensibly.

The order section shows the same mixture in a sharper form. QueryOrder is 50, RefundOrder is 51 and RepayOrder is 52. Looking up an order twice is harmless, while refunding it twice is probably not. A caller holding one of these values today can only compare it with members it already knows, so every place that cares has to keep its own list, and that list goes stale when the enum grows.

I want the answer to come from the operation itself. Three kinds cover what I see: a change, a query and an export. Two would be enough for read-only or not, but exports deserve their own kind, because the summary above ExportRole warns that its output can be very large. A console may happily run a lookup without asking and still want a pause before an export, even though neither alters the game.

For the classification I prefer a small attribute on the enum member to a switch in a helper. A switch would put all the knowledge in one method, far from the place where a new operation is written, and that is how such a list gets forgotten. With a mark directly above the member, whoever puts in the next lookup sees how its neighbours are marked. An attribute taking an enum member is already a familiar shape in this program, since handlers are bound with AdminApi and a value such as AdminOper.ExportRoleAnalysisOrders.

Guessing from the name is the other tempting route: Get, Query and Export prefixes would match the current read-only members. I reject it because it turns a naming habit into behaviour. A later operation whose name starts with Get but which also hands something out would silently be reported as safe, and renaming a member would alter its class.

The default matters more than the marks. A member without a mark counts as a change, so SetItem, KickoutRole, PartyQuit, RefundOrder and the rest need nothing. If somebody forgets to mark a new lookup, the worst result is an unnecessary confirmation. The opposite default would let a forgotten refund pass as harmless. For that reason Change is also the zero value of the new enum, so an uninitialised kind lands on the careful side as well.

Take two inputs. With AdminOper.QueryOrder, the present lines give a caller the number 50 and a name; afterwards GetKind returns Query and IsReadOnly returns true. With AdminOper.RefundOrder, the present lines likewise give 51 and a name; afterwards GetKind finds the field, sees no mark, returns Change, and IsReadOnly returns false. AdminOper.ExportRole gives Export, which is read-only too but can still be told apart from a lookup.

A value outside the enum needs care, because an operation may well arrive as a raw number and C# allows any integer to be cast. For (AdminOper)999, ToString yields the text 999, no field has that name, and GetField returns null. The null-conditional call then leaves the mark null and the result falls back to Change. Nothing throws, and an operation that does not exist is never described as read-only. I look the field up through ToString and not Enum.GetName, since the latter returns null here and GetField rejects a null name.

The lookup uses reflection on each call. I considered building a table once, but administrative operations are probably rare and issued by people or a back office, so the cost does not justify another static structure. The method stays at three statements, and a table can be introduced behind the same signature if it ever lands on a busy path.

Compatibility is straightforward. Each marked member keeps its name and its explicit number, so a handler bound to ExportRoleAnalysisOrders and a sender passing QueryGiftType compile as before and get the same value. The mark is metadata on the field and does not enter the underlying integer, so whatever is sent or stored as a number is untouched. The Timer alias at the top is also unaffected, because importing System and System.Reflection brings in no competing Timer type.

The classification is judged from the names and comments, and that deserves a check against the handlers. GetRoleBag, QueryItem and QueryFightCamp all describe reading, and the ranking and analysis exports describe producing tables. An export handler may still write a file or a log entry of its own; I do not count that as altering the game, and the comments on the kinds say what is meant. Nothing here makes any caller ask for confirmation or refuse a request. It only supplies the answer they can act on.

A test should pin down the boundary pairs more than the whole list: QueryItem against SetItem, and QueryOrder against RefundOrder. It should check that ExportRole reports Export and still counts as read-only, that 999 and 0 both report Change without throwing, and that the marked members keep their numbers, for instance 38 for ExportRole and 63 for QueryFightCamp. A loop over all defined members that collects the read-only ones and compares them with an expected set of fifteen would also catch a mark placed above the wrong line, which is the most likely slip in this style.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -66,23 +68,33 @@
 		/// <summary>
 		/// Can produce a very large export, so use it with care.
 		/// </summary>
+		[AdminOperMark(AdminOperKind.Export)]
 		ExportRole = 38,                     // 导出角色指定日志信息表格（日志过大慎用！）
+		[AdminOperMark(AdminOperKind.Query)]
 		GetRoleName = 39,                    // 获取角色名称
+		[AdminOperMark(AdminOperKind.Query)]
 		GetRoleGuid = 40,                    // 获取角色编号
+		[AdminOperMark(AdminOperKind.Export)]
 		ExportBattleRecord = 41,             // 导出角色战斗记录
+		[AdminOperMark(AdminOperKind.Query)]
 		GetRoleBag = 42,                     // 获取角色背包信息
+		[AdminOperMark(AdminOperKind.Query)]
 		QueryItem = 43,                      // 查询角色数值型、伙伴、技能、挂件类物品
 		SetItem = 44,                        // 设置角色数值型物品
 		KickoutRole = 45,                    // 踢出玩家游戏
+		[AdminOperMark(AdminOperKind.Export)]
 		ExportRoleLowData = 46,              // 导出指定角色玩家待分析的基本信息
+		[AdminOperMark(AdminOperKind.Export)]
 		ExportLegionLowData = 47,            // 导出指定公会玩家待分析的基本信息
 		PartyQuit = 48,                      // 强制退出公会
 		PartySetPost = 49,                   // 设置工会职务
+		[AdminOperMark(AdminOperKind.Query)]
 		QueryOrder = 50,                     // 查询支付订单
 		RefundOrder = 51,                    // 订单退款补偿
 		RepayOrder = 52,                     // 订单补单
 		SetDistPriority = 53,                // 设置分区排序优先级
 		SetMaintainTips = 54,                // 设置维护提示语
+		[AdminOperMark(AdminOperKind.Query)]
 		QueryGiftType = 55,                  // 查询礼包类型
 		/// <summary>
 		/// An alias keeps merged servers with the same id from colliding in their data.
@@ -90,14 +102,81 @@
 		AddDistAlias = 56,                   // 添加区服别名（避免服务器合并导致区服相同引起的数据冲突问题）
 		DelDistAlias = 57,                   // 删除区服别名
 		ClearDistAlias = 58,                 // 清除区服别名
+		[AdminOperMark(AdminOperKind.Export)]
 		ExportRoleAnalysis = 59,             // 导出角色数据分析
+		[AdminOperMark(AdminOperKind.Export)]
 		ExportRoleAnalysisOrders = 60,       // 导出角色数据分析（附带订单详情）
+		[AdminOperMark(AdminOperKind.Export)]
 		ExportRoleAnalysisGod = 61,          // 导出角色数据分析（附带运营活动）            
 		/// <summary>
 		/// Exports the top hundred rankings of a server.
 		/// </summary>
+		[AdminOperMark(AdminOperKind.Export)]
 		ExportRoleAnalysisRankTop = 62,      // 导出区服百强排名数据
+		[AdminOperMark(AdminOperKind.Query)]
 		QueryFightCamp = 63,                 // 查询角色阵营 (the number is guessed: the next one)
+	}
+
+	/// <summary>
+	/// 管理操作类别
+	/// </summary>
+	public enum AdminOperKind
+	{
+		/// <summary>
+		/// Alters the server, a player or a role. Operations without a mark count as this, so a
+		/// forgotten mark never makes an operation look harmless.
+		/// </summary>
+		Change = 0,                          // 变更
+		/// <summary>
+		/// Looks something up and leaves the game as it is.
+		/// </summary>
+		Query = 1,                           // 查询
+		/// <summary>
+		/// Leaves the game as it is too, but the output can be large.
+		/// </summary>
+		Export = 2,                          // 导出
+	}
+
+	/// <summary>
+	/// 标记管理操作的类别
+	/// Put it on every AdminOper member that only reads.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public class AdminOperMarkAttribute : Attribute
+	{
+		public AdminOperKind Kind { get; }
+
+		public AdminOperMarkAttribute(AdminOperKind kind)
+		{
+			this.Kind = kind;
+		}
+	}
+
+	/// <summary>
+	/// 管理操作类别查询
+	/// </summary>
+	public static class AdminOperKindHelper
+	{
+		/// <summary>
+		/// 获取管理操作的类别
+		/// Unmarked members and undefined numbers give Change.
+		/// </summary>
+		public static AdminOperKind GetKind(this AdminOper self)
+		{
+			// 未定义的数值没有对应字段，按变更处理
+			FieldInfo field = typeof(AdminOper).GetField(self.ToString());
+			AdminOperMarkAttribute mark = field?.GetCustomAttribute<AdminOperMarkAttribute>();
+			return mark?.Kind ?? AdminOperKind.Change;
+		}
+
+		/// <summary>
+		/// 管理操作是否只读
+		/// True for queries and exports.
+		/// </summary>
+		public static bool IsReadOnly(this AdminOper self)
+		{
+			return self.GetKind() != AdminOperKind.Change;
+		}
 	}
 
 	#endregion
